Uninstalling the Zetafax Exchange link removes the mail contact and the foreign connector, but the two network shares that install creates, "pickup" and "drop", stay in place. Each of them grants Everyone full control. They stay published after the product is gone. Uninstall should also remove the shares that install created. It must leave alone any share that already existed under the same name before install, or that now points somewhere else. A failure while removing the Exchange objects should not stop the share cleanup, and cleanup failures must never fail the uninstall.

Install calls ShareFolder twice, once for the Exchange pickup folder and once for the drop folder under the install directory. The share names "pickup" and "drop" are literals. ShareFolder returns nothing. Inside it, a Win32_Share Create is followed by SetShareInfo, which sets the share permission to Everyone full control. Uninstall builds one pipeline with Remove-MailContact and Remove-foreignconnector and does nothing else. Nothing in the uninstall path touches the shares, so after a full install and uninstall on a machine named SRV1 the server still publishes \\SRV1\pickup and \\SRV1\drop.

Uninstall cannot simply delete any share named "pickup" or "drop". ShareFolder treats a non-zero Create result as "log and carry on", and a name collision gives exactly that. If an administrator already had a share called "drop" before install, Create fails, a log line is written, and the permission step still runs against that existing share. An uninstall that deletes by name would then take away a share the installer never made. So uninstall needs to know which shares this install created, and the only durable place for that is the installer state dictionary. The stateSaver passed to Install is persisted by the installer framework and handed back to Uninstall as savedState.

ShareFolder becomes a bool method that reports whether the Create call returned 0. A local flag starts false, is set in the success branch next to the "Successfully shared folder" log line, and is returned after the try/catch. If SetShareInfo or the SID lookup throws later, the share still exists because this install made it. The flag then stays true and cleanup still happens. If Create itself fails, the flag stays false, and the permission step still runs against the existing share exactly as it does today. I am not changing that behaviour here. The catch still swallows and logs, so Install carries on in every case as before.

In Install, each ShareFolder call gets a condition. When it returns true, the shared path goes into stateSaver under a key made from a fixed prefix plus the share name. I store the path, not just a flag, so uninstall can confirm the share still points where we put it. A string value is trivially serializable by whatever the framework uses for the state file. Keys are only written on success and never cleared on failure. If the same dictionary is reused for a second Install after a first one succeeded, the earlier record survives the duplicate-name failure.

The two share names become private constants. Uninstall has to iterate over exactly the names Install used. The drop name is also interpolated into fullDropFolder, and the old comment already warned that those two had to match by hand. With a single constant that warning becomes a statement of fact, so the comment above the ShareFolder calls is rewritten to say so and to explain the recording. The string formed for the connector is unchanged: for SRV1 it is still \\SRV1\drop\.

On the uninstall side, share removal goes after the existing try/catch, not inside it. The present comment says any failure skips the removals after it. That is acceptable for the Exchange cmdlets, which share one pipeline, but it would be wrong if a missing snap-in also left the shares behind. The comment is amended to say that only the Exchange removals are skipped and that the shares are handled afterwards regardless. Ordering the share removal after the connector removal also means the connector is no longer pointing at the drop share when the share disappears.

The cleanup routine walks the two constant names. For each it looks up the prefixed key in savedState and skips the name with a log line when the key is absent. Base.Install rejects a null dictionary, so stateSaver is never null by the time our code runs. Uninstall, though, can be reached with a null savedState, for example when no state file exists. The routine therefore checks for null first, logs, and leaves the shares in place rather than guessing. Elsewhere in the program, one caller constructs the installer directly and calls Uninstall and then Install with the same state object. With the new code, that Uninstall finds no recorded keys on a fresh state and removes nothing, and the following Install records what it creates.

Removing a single share follows the pattern ShareFolder already uses for SetShareInfo. A ManagementObject is bound with the Win32_Share class path plus ".Name='name'". Reading the Path property forces the bind, and the bind throws if the share no longer exists. The method then compares that path with the recorded one. Both sides have trailing backslashes trimmed and the comparison ignores case, because Windows paths are case-insensitive and the registry value for the pickup folder may or may not end in a separator. If the paths differ, someone has since repointed the share, so it is left alone with a log line. Otherwise Win32_Share Delete is invoked with no input parameters, and its uint32 ReturnValue is checked against 0 the same way the Create result is. Every exception is caught and logged with the uninstall prefix, one share at a time, so a problem with "pickup" does not stop "drop" from being removed.

I considered looking the shares up by path instead of by name, that is, enumerating all Win32_Share instances whose Path equals the pickup or drop folder. That needs no state at all, but it cannot tell our share from one an administrator created on the same folder. Re-deriving the folders at uninstall time is also fragile: the InstallDir parameter may not be passed to uninstall, and the registry value could have changed. The recorded path avoids both problems.

Only the share is removed. The folders, their contents, and the inheritable NTFS rule that ShareFolder adds for Everyone stay as they are. Undoing an ACL entry safely would need its own record of what was added, and it is a separate concern. The drop folder may also still hold messages the connector wrote. The doc comment on the new routine says plainly what is and is not removed, so nobody reads more into it.

Here is an example of the new behaviour. With InstallDir "C:\Apps\Fax\" on SRV1, and both Creates returning 0, the state after Install holds the prefixed "pickup" key with the pickup path from the registry, and the prefixed "drop" key with C:\Apps\Fax\drop. Today, Uninstall leaves both shares. With the change, it removes \\SRV1\pickup and \\SRV1\drop after attempting the Exchange removals. Suppose instead that a "drop" share already existed pointing at D:\Inbound. Create returns non-zero and no drop key is written. Uninstall then logs that the share was not created by this install and keeps it, while still removing "pickup".

Tests should cover four things with a fake state dictionary. ShareFolder's result must decide whether a key is written. A missing key, a null savedState, and a path mismatch must each leave the share untouched. A thrown exception during the Exchange pipeline must not prevent the share removal. A failure deleting one share must not prevent deleting the other. The Install path should be checked to confirm that the connector drop directory string is byte-for-byte what it was, since the constant replaces a literal there.

Nothing callers observe changes apart from the shares disappearing on uninstall and the extra log lines. Install and Uninstall keep their signatures and still never throw. The connector and contact names, the PowerShell scripts, and the share names and permissions at install time stay the same. The new keys in the saved state are additive and use a prefix that cannot collide with the framework's own reserved entries.

@@ -41,6 +41,19 @@
         private const string DefaultDropLocation = "C:\\Program Files\\Zetafax Exchange 2007\\drop";
         private const string DefaultPickupLocation = "C:\\Program Files\\Microsoft\\Exchange Server\\TransportRoles\\Pickup";
 
+        /// <summary>
+        /// Fixed names of the two shares Install creates. The drop name is also the last part of
+        /// the connector's drop directory, and Uninstall looks up both names in the saved state.
+        /// </summary>
+        private const string PickupShareName = "pickup";
+        private const string DropShareName = "drop";
+
+        /// <summary>
+        /// Prefix of the saved-state keys that record a share Install created itself. The key ends
+        /// in the share name and its value is the path that was shared.
+        /// </summary>
+        private const string ShareStateKeyPrefix = "ZetafaxExchangeShare.";
+
         public override void Install(System.Collections.IDictionary stateSaver)
         {
             try
@@ -54,12 +67,16 @@
                 //Share pickup folder
                 string pickupFolder = GetPickupFolder();
                 string dropFolder = GetDropFolder();
-                // The share names pickup and drop are fixed. The drop name must match the one used
-                // in fullDropFolder below, because the connector writes to that share.
-                ShareFolder(pickupFolder, "pickup", "Zetafax Exchange Pickup Folder");
+                // The share names are fixed. The drop name is also used in fullDropFolder below,
+                // because the connector writes to that share. A share is recorded in the saved
+                // state only when this install created it, so Uninstall never removes a share
+                // that existed before.
+                if (ShareFolder(pickupFolder, PickupShareName, "Zetafax Exchange Pickup Folder"))
+                    stateSaver[ShareStateKeyPrefix + PickupShareName] = pickupFolder;
 
                 //Share drop folder
-                ShareFolder(dropFolder, "drop", "Zetafax Exchange Drop Folder");
+                if (ShareFolder(dropFolder, DropShareName, "Zetafax Exchange Drop Folder"))
+                    stateSaver[ShareStateKeyPrefix + DropShareName] = dropFolder;
 
                 //Create the Powershell runspace
                 using Runspace runspace = RunspaceFactory.CreateRunspace();
@@ -76,7 +93,7 @@
                     pipeline.Commands.AddScript(String.Format("New-foreignconnector –Name \"Zetafax Exchange Connector {0}\" –AddressSpaces \"fax:*\"", SystemInformation.ComputerName));
                     
                     //Set the drop directory location (e.g. \\SERVER\drop\)
-                    string fullDropFolder = String.Format("\\\\{0}\\{1}\\", SystemInformation.ComputerName, "drop");
+                    string fullDropFolder = String.Format("\\\\{0}\\{1}\\", SystemInformation.ComputerName, DropShareName);
                     // For a computer named SRV1 the drop directory is \\SRV1\drop\, the share
                     // created above. The connector name ends in the computer name, and Uninstall
                     // later removes the connector by that same identity.
@@ -123,8 +140,8 @@
         {
             try
             {
-                // As in Install, a failure at any step is only logged, and the removals after that
-                // step do not run.
+                // As in Install, a failure at any step is only logged, and the Exchange removals
+                // after that step do not run. The shares are removed after this block in any case.
                 base.Uninstall(savedState);
 
                 Context.LogMessage("ZetafaxExchangeUninstall: The 'Uninstall' method has been called");                
@@ -157,6 +174,7 @@
                 Context.LogMessage(String.Format("ZetafaxExchangeUninstall: {0}", ex.Message));
             }
 
+            RemoveRecordedShares(savedState);
         }
 
         /// <summary>
@@ -219,10 +237,13 @@
         /// Win32_Share Create call for the disk share, then SetShareInfo to replace the share's own
         /// permissions. Any exception is logged and swallowed, so Install moves on. A non-zero
         /// Create result is only logged, and the permission step still runs against whatever share
-        /// has that name.
-        /// </summary>
-        private void ShareFolder(string path, string name, string description)
-        {
+        /// has that name. Returns true only when the Create call succeeded, so the caller knows
+        /// this install made the share; a later failure in the permission step does not change it.
+        /// </summary>
+        private bool ShareFolder(string path, string name, string description)
+        {
+            bool created = false;
+
             try
             {
                 Context.LogMessage("ZetafaxExchangeInstall: Attempting to share folder: " + path);
@@ -257,6 +278,7 @@
                 else
                 {
                     Context.LogMessage("ZetafaxExchangeInstall: Successfully shared folder: " + name);
+                    created = true;
                 }
 
                 //Ensure share access is set to everyone, full
@@ -297,6 +319,75 @@
                 Context.LogMessage("ZetafaxExchangeInstall: Error sharing folder: " + name);
                 Context.LogMessage(ex.Message);
             }
+
+            return created;
+        }
+
+        /// <summary>
+        /// Removes the pickup and drop shares that Install recorded in the saved state. A share
+        /// with no recorded entry is left alone, as is a share whose path no longer matches the
+        /// recorded one. Only the share is removed; the folders, their files and the NTFS rule
+        /// stay. Failures are logged per share and never fail the uninstall.
+        /// </summary>
+        private void RemoveRecordedShares(System.Collections.IDictionary savedState)
+        {
+            if (savedState == null)
+            {
+                Context.LogMessage("ZetafaxExchangeUninstall: No saved state, shares are left in place");
+                return;
+            }
+
+            foreach (string name in new string[] { PickupShareName, DropShareName })
+            {
+                string key = ShareStateKeyPrefix + name;
+                if (!savedState.Contains(key))
+                {
+                    Context.LogMessage("ZetafaxExchangeUninstall: Share was not created by this install, leaving it: " + name);
+                    continue;
+                }
+
+                RemoveShare(name, Convert.ToString(savedState[key]));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the named disk share through Win32_Share when it still points at the expected
+        /// path. Trailing backslashes and letter case are ignored in the comparison. A missing
+        /// share or a failed delete is only logged.
+        /// </summary>
+        private void RemoveShare(string name, string expectedPath)
+        {
+            try
+            {
+                Context.LogMessage("ZetafaxExchangeUninstall: Attempting to remove share: " + name);
+
+                ManagementClass win32Share = new ManagementClass("Win32_Share");
+                ManagementObject share = new ManagementObject(win32Share.Path + ".Name='" + name + "'");
+
+                // Reading a property binds the object, which throws when the share no longer exists.
+                string actualPath = Convert.ToString(share["Path"]);
+                if (!String.Equals(actualPath.TrimEnd(new char[] { '\\' }), expectedPath.TrimEnd(new char[] { '\\' }), StringComparison.OrdinalIgnoreCase))
+                {
+                    Context.LogMessage("ZetafaxExchangeUninstall: Share " + name + " now points at " + actualPath + ", leaving it");
+                    return;
+                }
+
+                ManagementBaseObject result = share.InvokeMethod("Delete", null, null);
+                // As with Create, a ReturnValue of 0 means the share was removed.
+                if ((uint)result.Properties["ReturnValue"].Value != 0)
+                {
+                    Context.LogMessage("ZetafaxExchangeUninstall: Error removing share: " + name + result.Properties["ReturnValue"].Value.ToString());
+                }
+                else
+                {
+                    Context.LogMessage("ZetafaxExchangeUninstall: Successfully removed share: " + name);
+                }
+            }
+            catch (Exception ex)
+            {
+                Context.LogMessage("ZetafaxExchangeUninstall: Error removing share: " + name);
+                Context.LogMessage(ex.Message);
+            }
         }
 
         /// <summary>
